An NPC page puts all its link buttons on one row and divides the window's width between them. A page with six or more options therefore gets buttons too narrow for their captions, and each extra option makes them worse. Options should stay readable and clickable however many a page offers. When one row would push buttons below 80 pixels, spread them over several even rows in reading order, and let the window grow taller to hold them. Pages whose options already fit on one row should look as they do now, and the window should return to its normal height for them.

The buttons of a page are laid out in Response by one running x and one shared width. The width is the smaller of 130 and an equal share of the client width, after taking off 8 for the margins and 6 for each gap. Every button gets the same Y, ClientArea.Bottom - DefaultHeight - 4, so there is only ever one row. Nothing stops the share from shrinking, and with enough links the expression even goes negative, because the gaps alone outgrow the space.

To put numbers on it, suppose the client area is 468 wide, which leaves 460 for buttons. Five links give (460 - 24) / 5, which is 87 pixels each and still usable. Six give 430 / 6, or 71, and twelve give 394 / 12, or 32, where hardly any caption can be read. The real client width depends on the window's borders, so the exact tipping point may shift a little, but the trend is in the formula.

A wider window only postpones this, and it would change the look of every page, including the ones that are fine. A scrolling list would hide options that the player should see at a glance and needs a control this window does not use. Sizing each button by its caption is tempting, but it needs text measurement and makes the buttons ragged. Wrapping into rows keeps the uniform look and needs only Size, Location and ClientArea, which the window already works with.

I want a floor on the width, and 80 seems a reasonable value: on the example width it keeps five links on one row, as today, and wraps from six on. The number that fits is (space + 6) / (80 + 6), because each button brings a gap except the last. With 460 of space that is 466 / 86, so five. The row count is the link count divided by that, rounded up, and never below one, so a page without links is treated as a single empty row.

Filling each row to the maximum would leave six links as five and one, which looks accidental. Instead I take the column count as the links divided by the rows, rounded up. Six links become two rows of three, each capped at 130 because the share would be 149. Twelve become three rows of four at 442 / 4, which is 110 pixels instead of 32. The column count can never exceed what fits, since the rows were chosen to hold all the links at that limit, so the floor holds whenever the space takes at least one button of that width.

For pages that need one row, the columns equal the link count, and the width expression reduces to today's formula with the same cap, margins and gap. The top of the first row is ClientArea.Bottom - 4 - DefaultHeight with no extra rows above it, which is today's Y. The positions are therefore identical and not merely similar, which matters because most pages probably have only a few options. Rows fill left to right and then downwards, so the order in which the links appear in the text is preserved.

Extra rows need room, and taking it from the text area would risk drawing buttons over the words. So the window grows by DefaultHeight plus one gap for each row beyond the first. The height is always worked out from the base 480 by 220, never from the current height, so a busy page followed by a short one returns to the normal size and repeated responses cannot make it creep. That is why the base size becomes a named value shared by the constructor and the layout.

The order of steps matters here. The constructor sets Size and then reads ClientArea at once to place the label, so ClientArea follows Size immediately, and I rely on the same behaviour when reading ClientArea.Bottom after growing. The width does not change, so the space measured beforehand stays valid. I compute all the places first and still pass Size and Location in the button's initializer ahead of its Label, so the construction order stays as it is and I need not depend on how a button reacts to being resized later.

Growth goes downwards from the window's own location, since only Size changes. From the starting Y of 60 there is probably plenty of room for two or three rows, but a window dragged near the bottom of the screen could push its last row out of view, and whether the base window guards against that still has to be checked. I set no cap on the rows, because dropping options silently would be worse than a tall window. The connection code only calls Response with the packet, and its signature stays as it is.

A test should pin down the layout by link count: none leaves the base size, one gives a single 130 wide button where it is today, and the largest count that fits one row keeps its old width. One link more should give two rows, no button under 80, none overlapping and the taller window. Showing a short page straight after a long one should bring the height back to 220. Each button should also still send its own ButtonID after wrapping, since the index picks only the place and the id still comes from the match.

@@ -15,11 +15,17 @@
 {
     /// <summary>
     /// An NPC's page as the server answers NPCCall: its Say text, and a button per [caption:id]
-    /// link in it that sends NPCButtonPress. Closing it sends NPCClose.
+    /// link in it that sends NPCButtonPress. Links too many for one row wrap onto further rows, and
+    /// the window grows to hold them. Closing it sends NPCClose.
     /// </summary>
     public sealed partial class NPCBox : DXWindow
     {
         private static readonly Regex Link = new Regex(@"\[([^\[\]:]+):(\d+)\]");
+
+        /// <summary>The window's size while its links fit on one row.</summary>
+        private static readonly Size PageSize = new Size(480, 220);
+        private const int LinkMargin = 4, LinkGap = 6;
+        private const int MinLinkWidth = 80, MaxLinkWidth = 130;
 
         public override WindowType Type => WindowType.None;
         public override bool CustomSize => false;
@@ -31,7 +37,7 @@
 
         public NPCBox()
         {
-            Size = new Size(480, 220);
+            Size = PageSize;
             Location = new Point(20, 60);
             PageLabel = new DXLabel { Parent = this, AutoSize = false, Location = new Point(ClientArea.X + 4, ClientArea.Y + 4), Size = new Size(ClientArea.Width - 8, 120), IsControl = false };
         }
@@ -49,14 +55,15 @@
             string text = Link.Replace(say, string.Empty).Trim();
             PageLabel.Text = GameText.Page(text, text);
             MatchCollection links = Link.Matches(say);
-            int x = ClientArea.X + 4, width = links.Count == 0 ? 0 : Math.Min(130, (ClientArea.Width - 8 - 6 * (links.Count - 1)) / links.Count);
+            Rectangle[] places = PlaceLinks(links.Count);
+            int index = 0;
             foreach (Match match in links)
             {
                 int id = int.Parse(match.Groups[2].Value);
-                DXButton button = new DXButton { Parent = this, Size = new Size(width, DefaultHeight), Location = new Point(x, ClientArea.Bottom - DefaultHeight - 4), Label = { Text = GameText.T(match.Groups[1].Value) } };
+                Rectangle place = places[index++];
+                DXButton button = new DXButton { Parent = this, Size = place.Size, Location = place.Location, Label = { Text = GameText.T(match.Groups[1].Value) } };
                 button.MouseClick += (o, e) => CEnvir.Enqueue(new C.NPCButtonPress { ButtonID = id });
                 Buttons.Add(button);
-                x += width + 6;
             }
             Visible = true;
             if (Page?.DialogType == NPCDialogType.Alchemy) AlchemyWorkshop.Open(GameScene.Game.AlchemyDialog);
@@ -64,6 +71,37 @@
             // The repairer keeps the storage too; auto-hunt's town routine answers the pages it asked for.
             if (Page?.DialogType == NPCDialogType.Repair) GameScene.Game.StorageBox.Visible = true;
             GameScene.Game.AutoHuntManager?.OnNPCDialogOpened(Page);
+        }
+
+        /// <summary>How many rows the links need for no button to fall below the minimum width.</summary>
+        private static int LinkRows(int count, int space)
+        {
+            int fit = Math.Max(1, (space + LinkGap) / (MinLinkWidth + LinkGap));
+            return Math.Max(1, (count + fit - 1) / fit);
+        }
+
+        /// <summary>
+        /// Sizes the window for the page's links and returns where each button goes, left to right
+        /// and then down, in even rows that end at the bottom of the window.
+        /// </summary>
+        private Rectangle[] PlaceLinks(int count)
+        {
+            int space = ClientArea.Width - LinkMargin * 2;
+            int rows = LinkRows(count, space);
+            int rowHeight = DefaultHeight + LinkGap;
+            // Always from the base size, so a short page after a long one shrinks back.
+            Size = new Size(PageSize.Width, PageSize.Height + (rows - 1) * rowHeight);
+
+            Rectangle[] places = new Rectangle[count];
+            if (count == 0) return places;
+
+            int columns = (count + rows - 1) / rows;
+            int width = Math.Min(MaxLinkWidth, (space - LinkGap * (columns - 1)) / columns);
+            int left = ClientArea.X + LinkMargin;
+            int top = ClientArea.Bottom - LinkMargin - DefaultHeight - (rows - 1) * rowHeight;
+            for (int i = 0; i < count; i++)
+                places[i] = new Rectangle(left + i % columns * (width + LinkGap), top + i / columns * rowHeight, width, DefaultHeight);
+            return places;
         }
 
         /// <summary>In GameScene.Gems.cs, which joins the build with the gem workshop.</summary>
